Parsing a user-authentication request is only half done today. The type check is the only part the packet reader handles. Every caller then has to know the wire layout and pull the user name, service name, method name and the method's own fields off the buffer by hand, in exactly the right order. Misordering is easy and goes unnoticed. The reader should return the request's three names, and it should decode the fields of the "password" and "publickey" methods. Asking for one method's fields when the request names another should fail clearly rather than misread the buffer.

Each Parse method in PacketIn calls PrepareForPayloadProcessing, which puts Position at 6, the first byte after the message type. The method then checks the type and reads the message's fields in wire order. ParseKexInit, ParseKexDHInit, ParseKexDHReply and ParseServiceRequest all work this way. ParseAuthRequest does not: it checks the type and returns, and its own comment says Position is left at 6 for the caller to read the request's fields. The server's auth processor already does this: right after ParseAuthRequest() it reads a password string directly with PacketIn.Buffer.ReadPrefixedString(). So the layout of an auth request is known to callers instead of to the class whose job it is.

An auth request starts with three strings: the user name, the service to start and the method name. The method-specific part follows. For "password" that part is a boolean, the password, and a second (new) password only when the boolean is TRUE. For "publickey" it is a boolean, the algorithm name, the key blob, and a signature only when the boolean is TRUE. These optional trailing fields are where hand-written reading goes wrong. Read one string too many or too few and the next read lands in the middle of something else. ReadPrefixedString does not throw on that, so the result is silently wrong.

I want ParseAuthRequest to gain an overload with three out strings for user, service and method. It calls the existing ParseAuthRequest() first, so the type check and its "ParseAuthRequest error!" message stay exactly as they are, and then reads the three strings. Position is left on the first method-specific field. Two method parsers sit beside it. ParsePasswordAuth returns the change flag, the password, and the new password, which is null when no change is requested. ParsePublicKeyAuth returns the signature flag, algorithm name, key blob, and signature blob, which is null when the request is only a query.

The method parsers cannot call PrepareForPayloadProcessing themselves, because they start reading in the middle of the payload. They depend on the header having been consumed and on the method being the right one. I keep a private m_strAuthMethod, set by the header overload to the method name it read. Each method parser compares it with its own method name and throws "ParsePasswordAuth error!" or "ParsePublicKeyAuth error!" on a mismatch, in the same style as the existing errors. PrepareForPayloadProcessing resets the field to null. Every Parse method and PacketDispatch go through it for a new packet, so a method name can never leak from one packet into the next. A read-only AuthMethod property exposes the stored name, so a dispatcher can branch on it without keeping its own copy.

Another option is one big method that returns every possible field for every method. That would force callers to handle out parameters that mean nothing for the method in hand, and it would grow with each new method. A separate parser per method fits the class better. Its existing methods are already one per message, and it keeps the header read in one place. I also considered throwing in the plain ParseAuthRequest() when a method parser follows it. Tracking state for the header overload is simpler, and it leaves the existing method untouched.

Existing callers keep working unchanged. ParseAuthRequest() still checks the type and leaves Position at 6, as the auth processor and the auth test expect. The new overload has a different signature, so those calls still resolve to the no-argument version. PrepareForPayloadProcessing still calls Init() and sets Position to 6; only the reset of the new field is added between them. The file's top comment needs a sentence saying that auth requests can now be decoded further, because it currently presents every Parse method as a single type-check-and-read step.

Take a request for user "admin", service "ssh-connection", method "password", flag FALSE, password "secret". Today ParseAuthRequest() returns with Position at 6, and the caller must issue three ReadPrefixedString calls, one ReadBool and one more ReadPrefixedString, in that order. After the change, the overload yields "admin", "ssh-connection" and "password", and AuthMethod is "password". ParsePasswordAuth then yields false, "secret" and null. With the flag TRUE followed by "old" and "new", it yields true, "old" and "new".

If the same request instead names "publickey", ParsePasswordAuth throws before touching the buffer, so nothing is misread. A caller that used only the no-argument ParseAuthRequest() leaves AuthMethod null, so both method parsers throw. That is intended: they only make sense after the header has been read through the class. The method comparison uses C# string equality, which is ordinal and case-sensitive. That matches how SSH method names are compared. A method parser should be called once per packet, since a second call would read past the fields already consumed. I note this in the method's comment rather than adding more state.

Tests should pin down several points. The header overload returns the three names and leaves the buffer on the flag byte. ParsePasswordAuth handles both the plain and the change-password forms, including the null new password. ParsePublicKeyAuth returns a null signature for a query and the signature bytes when the flag is set. Each method parser throws on a mismatched method and when the header overload was never used. After PrepareForPayloadProcessing on a fresh packet, AuthMethod is null again. The existing no-argument ParseAuthRequest test should keep passing as it is.

The ReadBool, ReadPrefixedString and ReadPrefixedByteString calls on Buffer are already used in this class in the same way, so the new code needs nothing beyond what the buffer already offers and no new import.

@@ -2,7 +2,8 @@
  * Reads an incoming SSH transport packet from the shared buffer. The layout is a big-endian packet
  * length at offset 0, the padding length at 4, and the message type at 5, which also begins the
  * payload. Each Parse method moves to just after the type byte and throws if the type doesn't
- * match. It then reads that message's fields in wire order.
+ * match. It then reads that message's fields in wire order. An auth request can also be read
+ * further: its user, service and method names, and then the "password" or "publickey" fields.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
 	public class PacketIn : SSH2PacketBase
 	{
+		// Method name read by the last ParseAuthRequest that returned the request's names; null otherwise.
+		private string m_strAuthMethod = null;
+
 		public int PacketLength
 		{
 			get
@@ -53,6 +57,18 @@
 			get
 			{
 				return 5;
+			}
+		}
+
+		/// <summary>
+		/// The authentication method named by the last ParseAuthRequest call that returned the
+		/// request's names, or null if the current packet has not been parsed that way.
+		/// </summary>
+		public string AuthMethod
+		{
+			get
+			{
+				return m_strAuthMethod;
 			}
 		}
 
@@ -77,6 +93,7 @@
 		public void PrepareForPayloadProcessing()
 		{
 			Init();
+			m_strAuthMethod = null;
 			// Offset 6 is the first byte after the message type.
 			Buffer.Position = 6;
 		}
@@ -157,5 +174,44 @@
 			if(PacketType != SSHCommonAPI.Transport.PacketType.SSH_MSG_USERAUTH_REQUEST)
 				throw new Exception("ParseAuthRequest error!");
 		}
+
+		public void ParseAuthRequest(out string strUserName, out string strServiceName, out string strMethodName)
+		{
+			ParseAuthRequest();
+
+			// The request starts with the user name, the service to start and the method name;
+			// Position is left on the first method-specific field.
+			strUserName = Buffer.ReadPrefixedString();
+			strServiceName = Buffer.ReadPrefixedString();
+			strMethodName = Buffer.ReadPrefixedString();
+			m_strAuthMethod = strMethodName;
+		}
+
+		public void ParsePasswordAuth(out bool bChangePassword, out string strPassword, out string strNewPassword)
+		{
+			if(m_strAuthMethod != "password")
+				throw new Exception("ParsePasswordAuth error!");
+
+			// Call once, right after the ParseAuthRequest overload that returns the names. A FALSE
+			// flag is followed by the password alone; TRUE by the old password and then the new
+			// one. strNewPassword is null when no change is requested.
+			bChangePassword = Buffer.ReadBool();
+			strPassword = Buffer.ReadPrefixedString();
+			strNewPassword = bChangePassword ? Buffer.ReadPrefixedString() : null;
+		}
+
+		public void ParsePublicKeyAuth(out bool bHasSignature, out string strAlgoName, out byte[] KeyBlob, out byte[] SigBlob)
+		{
+			if(m_strAuthMethod != "publickey")
+				throw new Exception("ParsePublicKeyAuth error!");
+
+			// Call once, right after the ParseAuthRequest overload that returns the names. A FALSE
+			// flag marks a query about whether the key is acceptable and carries no signature;
+			// SigBlob is then null.
+			bHasSignature = Buffer.ReadBool();
+			strAlgoName = Buffer.ReadPrefixedString();
+			KeyBlob = Buffer.ReadPrefixedByteString();
+			SigBlob = bHasSignature ? Buffer.ReadPrefixedByteString() : null;
+		}
 	}
 }
